When many invoices for one contractor are paid together, their numbers no longer fit in the transfer title. The title is cut after four lines of 35 characters, so the last invoice numbers vanish from the transfer, or are cut off mid-number. The recipient is still paid the full sum and cannot tell which invoices it covers. The Elixir file should never drop an invoice number. Invoices that do not fit in one title should go to further transfers in the same file, in the order they were added. Each of those transfers should carry its own amount.

Today ZapiszPlikElixir sums every invoice into one amount. It builds a single title, "Faktury: " followed by the invoice numbers joined with ", ", and writes exactly one comma-separated line. The title passes through Wiersze(tytul, 4), which keeps at most four 35-character rows, so anything past the 140th character is thrown away. Nothing warns about it. The amount field still holds the full sum, so the bank transfers money for invoices the title no longer names.

Here is a concrete case. Take eight invoices whose numbers are each 17 characters long, such as FV/2024/01/000123 and so on. The prefix "Faktury: " is 9 characters, the first number brings the title to 26, and each further ", " plus number adds 19. Seven numbers make exactly 9 + 17 + 6 × 19 = 140 characters. The eighth pushes the title to 159, and Wiersze cuts it back to 140. The eighth number disappears completely while its amount stays in the total. With shorter or mixed-length numbers the cut can land inside a number, which is worse: the recipient sees a plausible but wrong invoice number.

Callers build one PlatnoscElixir per contractor and add invoices in a loop. A payment run for a supplier with many open invoices is therefore ordinary use. The title limit is a property of the format, so the fix belongs in this class and not in the callers.

The fix is to split the invoices, in adding order, into groups whose title fits in 140 characters. Each group becomes its own transfer line with its own sum, and all lines go into the same file. Elixir-O files are sequences of such lines, each ending in CRLF, so a file with several 110 lines is still the same format a bank import expects. Only the number of lines grows. The per-line layout, field order, encoding, folder and file naming all stay as they are.

I considered shortening the title instead, for example by dropping the "Faktury: " prefix or the spaces after the commas. That only moves the limit a few numbers further and still loses invoices eventually. Writing one transfer per invoice would always fit, but it multiplies bank fees and lines for no reason when a dozen short numbers share a title comfortably. Greedy packing in adding order keeps the existing promise of the faktury field, whose comment says the adding order is the title order. It also uses as few transfers as that order allows.

The grouping rule is simple. A new invoice joins the current group if the title of the current group, plus ", " and its number, still has at most 140 characters. Otherwise the current group is closed and the invoice starts a new one. I compute the candidate length by concatenating the existing title with ", " and the number. Concatenation treats a null NrFaktury as empty, just as string.Join already does in the title, so a missing number does not throw where it did not throw before.

There are two edge cases. First, a single invoice number can be so long that "Faktury: " plus that number alone exceeds 140. It cannot be split further. It gets a group of its own, and Wiersze still truncates its title exactly as today, so nothing gets worse for it. Second, with no invoices added, the current code writes one line with amount 0 and title "Faktury: ". The grouping always closes the last group, even when it is empty, so that case still yields exactly one such line.

To keep the method readable, I move the construction of one line into a private method. It takes the company row, the contractor, both cleaned account numbers and one group, and computes that group's sum and title itself. The company, head-office branch and contractor are still loaded once per save, not once per group. The title text gets its own small helper, because both the grouping and the line builder need the identical string. If the two computed it separately they could drift apart. The 140-character limit becomes a named constant, written as four rows of 35 so its origin is obvious next to Wiersze.

ZapiszPlikElixir then maps every group to its line and appends "\r\n" to each. The result is written with Windows-1250 as before. For a single group the file content is byte for byte what it is today, one line followed by CRLF. Every caller that adds a handful of invoices sees no difference. The comment in the file header speaks of a single line and the summary on the faktury field of a single title. They are updated, along with the "no invoices" comment, which moves into the line builder and now talks about an empty group.

Rounding deserves a note. Each line's amount is still the group sum times 100, rounded with Math.Round's default banker's rounding and cast to long. With ordinary two-decimal amounts the groups add up exactly to the old total. With amounts carrying more decimals, the per-line rounding could differ from rounding the grand total by a grosz. That is inherent in paying several transfers, and each line remains correct for the invoices it names.

For the eight-invoice example above, the new code writes two lines. The first has the sum of the first seven invoices and the 140-character title naming all seven. The second has the eighth invoice's amount and the title "Faktury: FV/2024/01/000130", 26 characters, which fits in one row. In a second example, three invoices with short numbers still produce one line, identical to today's.

Tests should pin down four things. A title of exactly 140 characters stays in one transfer, and one more invoice starts a second. The amounts of the lines add up to the old total. An overlong single number gets its own line and is cut as before. An empty PlatnoscElixir still writes a single zero-amount line.

@@ -1,8 +1,9 @@
 /*
- * Collects invoices to be paid to one contractor and writes them as a single comma-separated
- * transfer line in an Elixir-O file. Invoices are added with DodajFaktureDoPrzelewu.
- * ZapiszPlikElixir then reads the company row, the head-office branch and the contractor, sums the
- * invoice amounts, builds the line from those values and writes it to a new time-stamped file.
+ * Collects invoices to be paid to one contractor and writes them as comma-separated transfer
+ * lines in an Elixir-O file. Invoices are added with DodajFaktureDoPrzelewu.
+ * ZapiszPlikElixir then reads the company row, the head-office branch and the contractor, splits
+ * the invoices into transfers whose title holds every invoice number, sums each transfer's
+ * amounts, builds one line per transfer and writes them to a new time-stamped file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         private readonly DateTime data;
         /// <summary>
         /// Kept in adding order, which is also the order of the invoice numbers in the transfer
-        /// title.
+        /// titles; consecutive invoices share a transfer as long as its title fits.
         /// </summary>
         private readonly List<DaneFakturyDoPrzelewu> faktury = new List<DaneFakturyDoPrzelewu>();
+
+        /// <summary>
+        /// Najdłuższy tytuł mieszczący się w czterech wierszach po 35 znaków.
+        /// </summary>
+        private const int MaksDlugoscTytulu = 4 * 35;
 
         public PlatnoscElixir(int kontr_id, DateTime data)
         {
@@ -70,26 +76,50 @@
             return "\"" + tekst.Replace("\"", "") + "\"";
         }
 
+        private static string Tytul(List<DaneFakturyDoPrzelewu> grupa)
+        {
+            return "Faktury: " + string.Join(", ", grupa.Select(f => f.NrFaktury));
+        }
+
         /// <summary>
-        /// Zapisuje plik (Windows-1250, CRLF) w folderze z klucza FolderElixir, domyślnie obok programu.
+        /// Dzieli faktury, w kolejności dodania, na przelewy o tytule najwyżej MaksDlugoscTytulu znaków.
         /// </summary>
-        public void ZapiszPlikElixir()
+        private List<List<DaneFakturyDoPrzelewu>> Grupy()
         {
-            DataRow firma = CLBaza.Zapytanie("SELECT * FROM dane_firmy").Rows[0];
-            CLNFilia centrala = CLListaFilii.ZwrocSlownikIdFilia(false)[CLListaFilii.DajIdCentrali(false)];
-            CLKontrahent kontrahent = CLKontrahent.ZaladujKontrahenta(kontr_id);
-            string kontoNadawcy = Cyfry(centrala.Rachunek);
-            string kontoOdbiorcy = Cyfry(kontrahent.NumerKonta);
-            // With no invoices added, the amount is 0 and the title is just "Faktury: ".
-            decimal kwota = faktury.Sum(f => f.WartoscPlatnosci);
-            string tytul = "Faktury: " + string.Join(", ", faktury.Select(f => f.NrFaktury));
+            List<List<DaneFakturyDoPrzelewu>> grupy = new List<List<DaneFakturyDoPrzelewu>>();
+            List<DaneFakturyDoPrzelewu> biezaca = new List<DaneFakturyDoPrzelewu>();
+            foreach (DaneFakturyDoPrzelewu faktura in faktury)
+            {
+                // A number that does not fit behind the ones already collected starts a new
+                // transfer. A number too long even on its own keeps a transfer to itself and its
+                // title is cut to four lines as before.
+                if (biezaca.Count > 0 && (Tytul(biezaca) + ", " + faktura.NrFaktury).Length > MaksDlugoscTytulu)
+                {
+                    grupy.Add(biezaca);
+                    biezaca = new List<DaneFakturyDoPrzelewu>();
+                }
+                biezaca.Add(faktura);
+            }
+            // The last group is always kept, so with no invoices added one empty transfer remains.
+            grupy.Add(biezaca);
+            return grupy;
+        }
+
+        /// <summary>
+        /// Jeden wiersz przelewu za podane faktury, bez znaku końca wiersza.
+        /// </summary>
+        private string Linia(DataRow firma, CLKontrahent kontrahent, string kontoNadawcy, string kontoOdbiorcy, List<DaneFakturyDoPrzelewu> grupa)
+        {
+            // With an empty group, the amount is 0 and the title is just "Faktury: ".
+            decimal kwota = grupa.Sum(f => f.WartoscPlatnosci);
+            string tytul = Tytul(grupa);
 
             // The amount goes in grosze with banker's rounding: 1234.565 becomes 123456.5 and
             // rounds to the even 123456. From a 26-digit account, characters 3 to 10 go into their
             // own field, while any other length leaves that field empty. Each name and address is
             // three lines of at most 35 characters joined by '|', and the title may take up to
-            // four.
-            string linia = string.Join(",", new[]
+            // four, which the grouping keeps it within unless a single number is too long.
+            return string.Join(",", new[]
             {
                 "110", data.ToString("yyyyMMdd"), ((long)Math.Round(kwota * 100)).ToString(),
                 kontoNadawcy.Length == 26 ? kontoNadawcy.Substring(2, 8) : "", "0",
@@ -99,6 +129,22 @@
                 "0", kontoOdbiorcy.Length == 26 ? kontoOdbiorcy.Substring(2, 8) : "",
                 Pole(Wiersze(tytul, 4)), Pole(""), Pole(""), Pole("51")
             });
+        }
+
+        /// <summary>
+        /// Zapisuje plik (Windows-1250, CRLF, jeden wiersz na przelew) w folderze z klucza
+        /// FolderElixir, domyślnie obok programu.
+        /// </summary>
+        public void ZapiszPlikElixir()
+        {
+            DataRow firma = CLBaza.Zapytanie("SELECT * FROM dane_firmy").Rows[0];
+            CLNFilia centrala = CLListaFilii.ZwrocSlownikIdFilia(false)[CLListaFilii.DajIdCentrali(false)];
+            CLKontrahent kontrahent = CLKontrahent.ZaladujKontrahenta(kontr_id);
+            string kontoNadawcy = Cyfry(centrala.Rachunek);
+            string kontoOdbiorcy = Cyfry(kontrahent.NumerKonta);
+            // One CRLF-terminated line per transfer, in the order of the invoices they pay; a
+            // single transfer gives the same one-line file as before.
+            string linie = string.Join("", Grupy().Select(g => Linia(firma, kontrahent, kontoNadawcy, kontoOdbiorcy, g) + "\r\n"));
 
             // CLConfig gives an empty string for a missing key, which falls back to the program's
             // folder; CreateDirectory does nothing when the folder already exists.
@@ -107,7 +153,7 @@
             Directory.CreateDirectory(folder);
             // The contractor id and a millisecond timestamp give a new file name on each call.
             string plik = Path.Combine(folder, "elixir_" + kontr_id + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt");
-            File.WriteAllText(plik, linia + "\r\n", Encoding.GetEncoding(1250));
+            File.WriteAllText(plik, linie, Encoding.GetEncoding(1250));
         }
     }
 }
